When a stored cross-reference file loads fine but holds nothing for a category that now has a finder, that category silently comes up empty, as if nothing were referenced. For a persisted source, loading should search the targets for just those absent categories and save the result. Categories already in the file keep their loaded references. Sources that are not persisted should behave as today.

After deserializing, the storage drops its current containers and takes over the ones from the file. RelateStorageForCrossReferenceContainersNotDeserialized then compares the loaded category names with the finders and creates an empty container for every finder whose category is absent. That keeps later lookups by category from failing, but it also hides a gap: an empty container made this way looks just like one that was searched and had no hits. The likely way to get there is a provider added after the file was written, since the file can still be perfectly acceptable in every other respect.

The moment the empty containers are created is also the moment the absent categories are known, so I let that method return their names and act on them at the end of Deserialize. The blunt alternative is to call UpdateReferences for everything whenever something is absent, but that clears and recomputes categories the file already supplies. The overload of FindReferences that takes category names should run only the finders for those names, so the loaded containers stay as they were read. I pass no action, because no caller is waiting for individual hits during a load.

Take finders for categories A and B and a file that holds only A. Today A comes back with its stored references and B gets an empty container, and nothing in the load fills it. With the change, B is the single absent name, its empty container is created first, the targets are searched for B alone, and the storage is saved with both. If the file holds A and B, the list of absent names is empty and the new method returns at once, without asking for targets or writing anything.

The search is limited to persisted sources, which is probably the same condition Load applies when it rebuilds an unusable file. For any other source the result remains an empty container. What counts is whether the file has a container for the category, not whether that container has items, so a category stored as empty is taken as already searched. This relies on empty containers being written out on save, which I still have to check; otherwise a category without hits would be searched again on every load. Two finders may share a category, so I take distinct names, which creates the container once and searches once. The cost is that a load can now enumerate targets and write the file, and a failing write would surface from the load, so the summary on Load has to say so.

A test should load a file lacking one category from a persisted source and check that this category is filled, that the other keeps exactly its stored items, and that the write stream is requested once. A second should use a source that is not persisted and expect an empty container and no write. A third, with every category present, should expect neither a search nor a save.

@@ -163,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Loads the references from the storage provided.
+		/// Loads the references from the storage provided. For a persisted source, categories that have a finder
+		/// but are absent from the storage are searched for in the targets, and the storage is then saved.
 		/// </summary>
 		/// <param name="checkXmlFileValidity">if set to <c>true</c> check XML file validity.</param>
 		public void Load(bool checkXmlFileValidity = true)
@@ -488,23 +489,44 @@
 			m_CrossReferenceContainerStorage.Clear();
 			m_CrossReferenceContainerStorage.CrossReferenceContainers.AddRange(crossReferenceContainerStorage.CrossReferenceContainers);
 			// Finders whose category was absent from the file still get an empty container.
-			RelateStorageForCrossReferenceContainersNotDeserialized(crossReferenceContainerStorage);
+			string[] missingCategoryNames = RelateStorageForCrossReferenceContainersNotDeserialized(crossReferenceContainerStorage);
 			RelateStorageToMatchingFinder(crossReferenceContainerStorage);
+			FindReferencesForMissingCategories(missingCategoryNames);
 		}
 
 		/// <summary>
 		/// Creates empty CrossReferenceContainers for CrossReferenceContainers associated with a finder, but not found in the loadedCrossReferenceContainerStorage.
 		/// </summary>
 		/// <param name="loadedCrossReferenceContainerStorage">The loaded cross reference container storage.</param>
-		private void RelateStorageForCrossReferenceContainersNotDeserialized(CrossReferenceContainerStorage loadedCrossReferenceContainerStorage)
+		/// <returns>The distinct category names that were not found, possibly empty.</returns>
+		private string[] RelateStorageForCrossReferenceContainersNotDeserialized(CrossReferenceContainerStorage loadedCrossReferenceContainerStorage)
 		{
 			// Distinct before ToDictionary prevents a duplicate key exception when the file
 			// repeats a category.
 			Dictionary<string, string> existingCategoryNames = loadedCrossReferenceContainerStorage.CrossReferenceContainers.Select(item => item.CategoryName).Distinct().ToDictionary(name => name, name => name);
-			foreach (ICrossReferenceFinder crossReferenceFinder in m_CrossReferenceFinders.Where(item => !existingCategoryNames.ContainsKey(item.CategoryName)))
-			{
-				m_CrossReferenceContainerStorage.InitCrossReferenceContainerForCategoryName(crossReferenceFinder.CategoryName);
-			}
+			string[] missingCategoryNames = m_CrossReferenceFinders.Select(item => item.CategoryName).Distinct().Where(name => !existingCategoryNames.ContainsKey(name)).ToArray();
+			foreach (string categoryName in missingCategoryNames)
+			{
+				m_CrossReferenceContainerStorage.InitCrossReferenceContainerForCategoryName(categoryName);
+			}
+
+			return missingCategoryNames;
+		}
+
+		/// <summary>
+		/// Searches the targets for the categories that were absent from the loaded storage and saves the result.
+		/// </summary>
+		/// <param name="missingCategoryNames">The category names absent from the loaded storage.</param>
+		private void FindReferencesForMissingCategories(string[] missingCategoryNames)
+		{
+			if (missingCategoryNames.Length == 0 || !m_CrossReferenceItemSource.IsPersisted())
+			{
+				return;
+			}
+
+			// Only the absent categories are searched; the loaded ones keep their references.
+			FindReferences<object, object>(m_CrossReferenceItemSource.GetTargets(), null, missingCategoryNames);
+			Save();
 		}
 
 		/// <summary>
